The touch buttons for the level 2 car can leave the car driving by itself. If a button is held when the buttons stop being handled, its last report stays in Level2Move's static input fields and nothing clears it. This happens when the touch flag is switched off, a checked texture goes missing, the component is disabled or its scene unloads, or the app is sent to the background. In each case steering, handbrake and flip should return to neutral. This must happen only once, so that input from another source is not overwritten while the buttons are off.

The static fields on Level2Move only become neutral when OnGUI runs far enough to write them. The steering branch shows the pattern: with neither button held it sets axisH to 0 and both direction flags to false. That is a release by polling, and it works only while the polling continues. If the polling stops during a press, the last values stay as they are.

There are several ways for it to stop. OnGUI does all its work inside the check on TouchButtonsEnabledLocal, so switching that flag off skips every write. Inside that check, a missing texture returns early, and the present comment even says that the static input fields keep their last values. When the component is disabled or destroyed, OnGUI is no longer called at all. The same is true while the app is suspended. None of these paths touches the fields today.

Because the fields are static, the leftovers also outlive this object. A level unloaded during a press passes its last axisH and flags to whatever loads next, until something else writes them. That is why disabling the component matters as much as the early return: a fresh scene could otherwise begin with the car already being steered.

The obvious remedy is to clear the fields on every call where the buttons are not drawn. I reject that because of how Level2Move uses TouchButtonsEnabledGlobal: it tests the flag both for true and for false, so it has a separate mode for when touch is off. In that mode it probably takes its input from elsewhere and may well store it in the same axisH. Zeroing the field every frame could then fight with that input, and the car might not respond to the keyboard.

So the release has to happen once, at the moment the buttons let go. I keep a per-instance flag, buttonsOwnInput, which OnGUI sets after the texture check passes. ReleaseInputs returns at once when the flag is false; otherwise it clears the flag and writes neutral values. A component that never drew its buttons therefore never writes anything, and repeated calls after the first do nothing. The flag is private and marked NonSerialized, so the inspector and saved scenes stay as they are.

For the switch-off case I put the release in Update, right after the flag is copied to TouchButtonsEnabledGlobal. That is where the mode change is published, so Level2Move learns of the new mode and the old touch state disappears in the same step. Putting it in an else branch of OnGUI would also work, but the release would come later in the frame, after Level2Move may already have stored a value from its other source.

Take an example where the fields hold axisH at -1 and CarMoveLeft at true, and TouchButtonsEnabledLocal then becomes false. Under the present lines, Update only copies the flag, and axisH is still -1 after any number of frames unless other code changes it. Under the new lines, the next Update sets axisH to 0 and both direction flags, CarHandbrake and CarFlip to false. If Level2Move then stores 1 in axisH, the following Update leaves that 1 alone, because buttonsOwnInput is already false.

The missing texture case is similar. Say CarHandbrake is true and HandbrakeBtnTexture is cleared while touch stays enabled. Today the early return leaves CarHandbrake true for as long as the texture is absent. With the release placed before that return, the first OnGUI call that finds the texture missing sets it to false. If the texture comes back, OnGUI passes the check again, takes ownership again and carries on as normal. The comment above the check has to change as well, since it describes exactly the behaviour that goes away.

OnDisable covers switching the component or its object off, destroying it and unloading the scene, so I need no separate OnDestroy. It leaves TouchButtonsEnabledGlobal untouched on purpose: hiding the touch buttons should give a car with neutral input, not silently move Level2Move to its other mode. For suspension I use OnApplicationPause and act only when its argument is true. On resume, physics steps may run before the first OnGUI call, and they should find neutral input. If a button really is still held, OnGUI reports it again. The pause button is a different matter: it sets Time.timeScale to 0 but does not by itself stop OnGUI, so that branch needs no release of its own. If opening the menu happens to disable this object, OnDisable deals with it.

The steering part of the release has the same three assignments as the branch for no button held. I move them into ReleaseSteering and call it from both places, so that the meaning of neutral steering is written down once. That branch gives the same result as before. Handbrake and flip are one assignment each, so they stay directly in ReleaseInputs. The new event methods are public and virtual like Update and OnGUI, while the two helpers stay private because nothing outside needs them.

A test should pin down both halves of the behaviour. After OnGUI has taken ownership, each of the four exits should leave axisH at 0 and the four flags false. After that, a value written to axisH by other code should survive further Update calls with touch off, and also a later OnDisable. A third check is that an instance which never got past the texture check leaves preset values alone when it is disabled. OnGUI has to run inside a real GUI event, so these probably belong in play mode tests.

@@ -4,7 +4,9 @@
  * inspector flag into a static field, which Level2Move reads to choose between touch state and
  * keyboard axes. The left and right buttons set the axis and direction flags. The handbrake and
  * flip buttons hold their flags only while pressed, and the pause button shows the menu and
- * freezes time.
+ * freezes time. When the buttons stop being handled, because they are switched off, cannot be
+ * drawn, or the component or the app goes inactive, the inputs they last reported are released
+ * once.
  */
 using System;
 using UnityEngine;
@@ -27,21 +29,58 @@
     public Texture PauseBtnTexture;
     public MenuManager menuManager;
 
+    /// <summary>
+    /// True from the moment OnGUI handles the buttons until their inputs are released. Keeps this
+    /// script from overwriting input that comes from elsewhere while the buttons are off.
+    /// </summary>
+    [NonSerialized]
+    private bool buttonsOwnInput;
+
     public virtual void Update()
     {
         TouchButtonsEnabledGlobal = TouchButtonsEnabledLocal;
+
+        // OnGUI writes nothing while the buttons are switched off, so a button held at that
+        // moment has to be released here.
+        if (!TouchButtonsEnabledLocal)
+        {
+            ReleaseInputs();
+        }
+    }
+
+    /// <summary>
+    /// The static input fields outlive this component and its scene, so a held button must not
+    /// stay pressed in them once OnGUI is no longer called.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseInputs();
+    }
+
+    /// <summary>
+    /// OnGUI does not run while the app is suspended, and physics may step before it runs again.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseInputs();
+        }
     }
 
     public virtual void OnGUI()
     {
         if (TouchButtonsEnabledLocal)
         {
-            // If any of the five checked textures is missing, nothing is drawn and the static
-            // input fields keep their last values.
+            // If any of the five checked textures is missing, nothing is drawn, so whatever the
+            // buttons last reported is released.
             if (!LeftBtnTexture || (!RightBtnTexture || (!HandbrakeBtnTexture || (!FlipBtnTexture || !ResetBtnTexture))))
             {
+                ReleaseInputs();
                 return;
             }
+
+            buttonsOwnInput = true;
 
             // RepeatButton returns true on every call while it is held. The rectangles are 80 px
             // squares measured from the bottom-right corner, with the column stacked 100 px apart
@@ -70,9 +109,7 @@
                 {
                     // With neither button held, steering is cleared, so releasing a button stops
                     // the car's drive input.
-                    Level2Move.axisH = 0;
-                    Level2Move.CarMoveLeft = false;
-                    Level2Move.CarMoveRight = false;
+                    ReleaseSteering();
                 }
             }
 
@@ -104,4 +141,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns every button-driven input to neutral, once, if the buttons were the last to set it.
+    /// </summary>
+    private void ReleaseInputs()
+    {
+        if (!buttonsOwnInput)
+        {
+            return;
+        }
+
+        buttonsOwnInput = false;
+        ReleaseSteering();
+        Level2Move.CarHandbrake = false;
+        Level2Move.CarFlip = false;
+    }
+
+    private void ReleaseSteering()
+    {
+        Level2Move.axisH = 0;
+        Level2Move.CarMoveLeft = false;
+        Level2Move.CarMoveRight = false;
+    }
 }
